After an import, a caller cannot tell what was actually imported. Run reports success even when the data file cannot be read to its end or the cache merge breaks off partway, and facilities or lines that fail to make it in leave no trace the caller can query. We want the importer to offer, once a run is over, how many facilities came from the file, how many were lost, how many lines were skipped, how many facilities the cache updated or added, and whether each step finished. Run's result, the imported data and the progress messages must stay as they are.

Run returns a single bool, and its documentation says when that bool is false: the required files are missing, or an exception escapes. Everything else counts as success. The reading step and the merging step each have their own error handling, so most of what can go wrong during an import never escapes. A caller that gets true knows only that the steps were attempted.

The losses happen at several levels. Inside the read loop, an exception on a single line is passed to Log.Info with the text of the line, and the loop moves on. A facility that a blank line closes is stored by features.Add inside a conditional, but facility is set to null after that conditional either way, so a block can be let go without being stored. Outside the loop there is a catch for IOException, where a file that fails halfway ends up. None of this reaches the caller except through the log.

The loader that uses this class creates an importer, calls Run on it as a plain statement and keeps the object in a local variable. That makes the importer itself the natural place for the outcome: whoever has just called Run still holds it. Changing the return type of Run, or adding an out parameter, would force a new contract on that call for no gain, so the signature and the meaning of the bool stay as they are and the figures become read-only properties.

I considered a separate result object. It would need setters that the importer can reach, and inside one assembly that means anyone can reach them. Plain properties with private setters keep the counting in the class that does the work. The cost is that a second run on the same importer overwrites the figures of the first, which is why each is documented as belonging to the last run. ResetCounts is called as the first statement in Run, ahead of the required-files check, so a run that stops at that check shows zeros and false instead of stale numbers.

For the file I want to know how many facilities were lost, and there are several ways to lose one. The block may have no features, the next header may arrive before a blank line, the file may end without a closing blank line, or features.Add may reject the key. Counting each of these where it happens would spread the bookkeeping around and invite a missed case. Counting facilities opened by a header and facilities stored, and letting FileFacilitiesDropped be the difference, covers every path with two increments.

The position of those increments matters. FileFacilitiesOpened goes up only after the header's facility exists and has its source attached, so a header with an unparsable number is a skipped line and not an opened facility. FileFacilitiesStored goes up only after features.Add returns. If Add throws, the store is not counted and the facility correctly shows as dropped.

Take a file with one header, two feature lines and a blank line, then a second header with one feature line and nothing after it. Today Run returns true, the first facility is stored and the second disappears without any sign to the caller. With the figures in place Run still returns true and the stored data is identical, but FileFacilitiesOpened is 2, FileFacilitiesStored is 1, FileFacilitiesDropped is 1, LinesSkipped is 0 and DataFileCompleted is true. I deliberately do not start storing that last facility, because that would alter what gets imported, which is a separate decision.

As a second example, suppose the data file is locked by another process and opening it raises an IOException, while the cache supplies three facilities of its own. Today the caller sees true and three facilities, which looks like a small but healthy import. Afterwards it sees the same true and the same three facilities, together with DataFileCompleted false, all file counts at 0 and CacheFacilitiesAdded at 3. The flag is needed here because zeros alone cannot distinguish an unreadable file from an empty one. An empty file reaches the end of the loop and sets the flag to true.

DataFileCompleted is therefore set directly after the read loop and nowhere else, so any exception that leaves the loop skips it. Skipped lines do not clear it, since reaching the end and understanding every line are different questions and LinesSkipped answers the second. The merge follows the same pattern. CacheMergeCompleted is set after the loop over the cached records, and an exception partway leaves it false while the two counts show how far the merge got.

On the merge side, CacheFacilitiesUpdated is incremented once the labels and the cache source are attached to an existing facility, and CacheFacilitiesAdded once a new facility has been put into features. A record that fails midway is in neither count, even though an existing facility may already have been partly changed by then. In that situation the false completion flag is the signal to trust, and the counts are a lower bound.

One corner deserves care when reading LinesSkipped. If features.Add throws on a repeated key, which it probably does, the exception surfaces while a blank line is being handled, before facility is set to null. That blank line is counted as skipped, and a further blank line straight after it tries again and is counted too. The facility still shows only once in FileFacilitiesDropped. I document the property as lines that raised an error, which is exactly what it counts, and leave the retry behaviour alone.

Tests should pin the missing final blank line, a block without features, a header with a bad number and a repeated key, checking the counts and that the stored facilities are the same as before. They should also cover a file that cannot be opened, a merge that throws after one good record, and a second Run that fails the required-files check and must show zeros. The documentation on Run also has to say that true does not promise completed steps, because the two flags are otherwise easy to overlook.

@@ -23,13 +23,58 @@
     }
 
     /// <summary>
+    /// Facilities whose header line was read from the data file during the last run.
+    /// </summary>
+    public int FileFacilitiesOpened { get; private set; }
+
+    /// <summary>
+    /// Facilities from the data file that were stored during the last run.
+    /// </summary>
+    public int FileFacilitiesStored { get; private set; }
+
+    /// <summary>
+    /// Facilities that were opened but never stored: those without features, those whose block is
+    /// not followed by a blank line, and those whose key could not be added.
+    /// </summary>
+    public int FileFacilitiesDropped => FileFacilitiesOpened - FileFacilitiesStored;
+
+    /// <summary>
+    /// Lines of the data file that raised an error and were skipped during the last run.
+    /// </summary>
+    public int LinesSkipped { get; private set; }
+
+    /// <summary>
+    /// True when the last run read the data file to its end, even if some lines were skipped.
+    /// </summary>
+    public bool DataFileCompleted { get; private set; }
+
+    /// <summary>
+    /// Facilities already present that received cached labels during the last run.
+    /// </summary>
+    public int CacheFacilitiesUpdated { get; private set; }
+
+    /// <summary>
+    /// Facilities created from cached records alone during the last run.
+    /// </summary>
+    public int CacheFacilitiesAdded { get; private set; }
+
+    /// <summary>
+    /// True when the last run went through every cached record.
+    /// </summary>
+    public bool CacheMergeCompleted { get; private set; }
+
+    /// <summary>
     /// Returns false when the required files are missing or when an exception escapes.
     /// Host.IsHidden is set only after the file check passes.
+    /// Reading and merging handle their own errors, so true does not mean that both finished;
+    /// DataFileCompleted and CacheMergeCompleted tell that.
     /// </summary>
     public bool Run(string path, bool hidden, ref bool stop)
     {
         try
         {
+            // Reset before the file check, so a run that stops there shows no earlier figures.
+            ResetCounts();
             string dataDirectory = MapDataLoader.GetDataDirectory();
             bool available = MapDataLoader.HasRequiredFiles(dataDirectory);
             if (!available)
@@ -51,6 +96,17 @@
         }
     }
 
+    private void ResetCounts()
+    {
+        FileFacilitiesOpened = 0;
+        FileFacilitiesStored = 0;
+        LinesSkipped = 0;
+        DataFileCompleted = false;
+        CacheFacilitiesUpdated = 0;
+        CacheFacilitiesAdded = 0;
+        CacheMergeCompleted = false;
+    }
+
     private void ReadDataFile(string dataDirectory)
     {
         // The data file is a fixed name inside dataDirectory. The progress message shows only its
@@ -95,6 +151,7 @@
                                     }
                                     facility.Bounds = SphericalGeoMath.GetBounds(points);
                                     features.Add(facility.Key, facility);
+                                    FileFacilitiesStored++;
                                 }
                                 facility = null;
                             }
@@ -118,6 +175,7 @@
                                 SourceFiles = new List<LabelItem>()
                             };
                             facility.SourceFiles.Add(source);
+                            FileFacilitiesOpened++;
                         }
                         else if (fields[0] == Module1.wp<string>(3110280139u))
                         {
@@ -192,9 +250,12 @@
                     {
                         // A malformed line is logged at info level and skipped. The facility being
                         // built stays open, so later lines still apply to it.
+                        LinesSkipped++;
                         Log.Info(ex, Module1.xf<string>(4271961551u), line);
                     }
                 }
+                // Reached only at the end of the file; an open or read error skips this.
+                DataFileCompleted = true;
             }
         }
         catch (IOException ex)
@@ -271,6 +332,7 @@
                         }
                         facility.Runways.AddRange(record.Labels);
                         facility.SourceFiles.Add(source);
+                        CacheFacilitiesUpdated++;
                     }
                 }
                 else if (record.Parts != null && record.Parts.Count != 0)
@@ -329,8 +391,11 @@
                     }
                     facility.Bounds = SphericalGeoMath.GetBounds(points);
                     features.Add(facility.Key, facility);
+                    CacheFacilitiesAdded++;
                 }
             }
+            // An exception in any record leaves this false, since it ends the merge.
+            CacheMergeCompleted = true;
         }
         catch (Exception ex)
         {
